The skill 7 laser row can only be fired properly once. When the row finishes, it switches itself off but keeps its last stage. Switching it on again skips the 0.55 s lead-in and the 3 s run, so the second volley is only the 0.7 s wind-down.

It also fails when another script cuts the row off early. The sound keeps going and the timers freeze mid-stage. A later switch-on then resumes that old run.

Wanted: every switch-on plays the full sequence from the start. An early switch-off silences the row and clears its timers.

The row is driven entirely by the public `isON` flag. Another script sets it to true to fire the volley. While it is true, `Update` adds `Time.deltaTime` to two counters. It moves `actionStatus` from 0 to 1 after more than 0.55 s, then to 2 after more than 3.0 s. After more than 0.7 s in stage 2 it disables the AudioSource and sets `isON` back to false. In parallel it toggles the AudioSource, 0.9 s enabled and 0.1 s disabled. When `isON` is false, the whole block is skipped and only `Animate` runs.

The self switch-off never resets `actionStatus`. The comment above `isON = false` already admits this: setting `isON` again "goes straight to the 0.7 s wind-down unless actionStatus is reset too". The one switch-on I know of only sets `isON = true` and touches nothing else. So on every run after the first, the component starts in stage 2. It waits more than 0.7 s and turns itself off again, and stages 0 and 1 never happen.

For a concrete case, take a run that has just finished: `actionStatus` is 2, `isON` is false and the audio is disabled. Under the present lines, setting `isON` to true gives roughly 0.7 s of stage 2, and then `isON` is false again. The Animator never receives 0 or 1. Under the new lines, the first Update after the switch-on puts `actionStatus` at 0. It becomes 1 once more than 0.55 s has passed, 2 after a further 3.0 s, and the row switches off after a further 0.7 s. That is the same 4.25 s or so as the first run.

The second weakness is an external switch-off. Suppose something sets `isON` to false at about 1.5 s, while the row is in stage 1 with the audio enabled. Nothing in `Update` reacts, because everything is inside `if (isON == true)`. The AudioSource stays enabled, the stage counter freezes at about 0.95 s, and `actionStatus` stays 1. A later switch-on would resume with about 2.05 s of run left. With the change, the next Update sees the falling edge, disables the audio and zeroes both counters. The following switch-on starts cleanly.

Both problems have one cause: the component cannot tell that `isON` has just changed. I will record the value `isON` had at the end of the previous Update in a private `wasON` field. At the top of `Update` I compare the two. If the flag is true now but was false last frame, the row was just switched on, and a `BeginSequence` helper resets it. That helper sets `actionStatus` to 0, zeroes both counters and enables the AudioSource, so the 0.9/0.1 cycle starts from its enabled half. If the flag is false now but was true last frame, someone switched the row off from outside. A `StopSequence` helper then disables the audio and zeroes the counters.

`wasON` has to be updated in the right place. I set it after the main block and just before `Animate`. The self switch-off happens inside that block in the same frame, so `wasON` becomes false together with `isON`. The next frame therefore sees no falling edge, and the natural end is not mistaken for an external cut. That matters because `StopSequence` would otherwise run again on an already finished row. Harmless, but pointless.

I considered the fix the existing comment hints at: reset `actionStatus` to 0 inside the wind-down branch when the row turns itself off. I reject it for three reasons. The Animator would then see stage 0 together with `isON` false on every idle frame, whereas today it sees stage 2 after a run. `Animate` deliberately sends both values every frame so the Animator can tell idle from running, and I don't want to change what idle looks like. That fix also does nothing for an external cut. And it leaves `countAudioDelay` carrying over from the previous run.

Turning `isON` into a property with a setter that resets the state would also catch the switch-on. But `isON` is a serialized public field. Other scripts and tests assign it directly, and scenes probably store it, so I keep it a field and detect the edge from inside `Update`.

`StopSequence` deliberately leaves `actionStatus` alone. The Animator already receives `isON` as false on that frame, and the next switch-on resets the stage anyway. Forcing a value there would guess at an Animator state I have no reason to change.

A few edge cases need care. If `isON` is already true when the scene loads, `wasON` starts false. The first Update then treats it as a switch-on, and `myAudio` has been fetched in `Start` by then. If a caller clears and sets `isON` between two Updates, the component sees it as unchanged and the running sequence simply continues. Without a setter it cannot notice that, and I accept it. Setting `isON` to true while a run is still going is also not an edge, so it does not restart the run, as today. The existing check that the row is on with its AudioSource enabled after being fired still holds, because the switch-on frame now enables the audio explicitly.

Besides the new field, the two helpers and the edge checks, I update comments. The class summary now says that every switch-on starts over and an early switch-off cuts the sound. The comment on the self switch-off no longer claims that a re-arm goes straight to the wind-down. `Start` initialises `wasON` alongside the two counters so the reset state reads in one place.

Tests should pin down three things. First, after one full run, setting `isON` to true again and ticking must pass through `actionStatus` 0 and then 1 before 2. Second, the row must still end with `actionStatus` 2 and `isON` false after the full 4.25 s. The Stage 8B check that asserts 2 and false after a switch-on probably ticks through the whole sequence, so it keeps passing. If it instead pinned the old short re-arm, it needs the longer wait. Third, clearing `isON` mid-run must leave the AudioSource disabled after the next Update, and a later switch-on must start again at stage 0.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Drives the skill 7 laser row. While isON it holds silent for 0.55 s, runs for 3 s, winds down
 /// for 0.7 s, then switches itself off.
+/// Every time isON goes from false to true the row starts over from the first 0.55 s stage with
+/// its sound enabled, so it can be fired again. If isON is cleared from outside before the
+/// wind-down ends, the sound is cut and the timers are cleared.
 /// </summary>
 public class Boss8_Skill7_BigLaserListShoot : MonoBehaviour
 {
@@ -34,6 +37,11 @@
     //倒計時二.
     private float countAudioDelay;
 
+    //上一幀的開關狀態，用以判斷開關是否剛被切換.
+    // isON as it stood at the end of the previous Update, so a switch made by another script
+    // between frames can be told apart from the switch-off this component makes itself.
+    private bool wasON;
+
 
 
     void Start()
@@ -46,11 +54,26 @@
 
         countNextActionStatusDelay = 0;
         countAudioDelay = 0;
+
+        // An isON already set in the scene counts as a switch-on in the first Update.
+        wasON = false;
     }
 	
 	
 	void Update ()
     {
+        //開關剛被開啟：從頭開始演出.
+        if (isON == true && wasON == false)
+        {
+            BeginSequence();
+        }
+
+        //開關被外部提前關閉：停止音效.
+        else if (isON == false && wasON == true)
+        {
+            StopSequence();
+        }
+
         if (isON == true)
         {
             countNextActionStatusDelay += Time.deltaTime;
@@ -118,14 +141,47 @@
                     countNextActionStatusDelay = 0;
                     myAudio.enabled = false;
 
-                    // actionStatus stays 2 after switching off. Setting isON again goes straight
-                    // to the 0.7 s wind-down unless actionStatus is reset too.
+                    // actionStatus stays 2 after switching off so the Animator keeps its last
+                    // stage. Setting isON again starts the sequence over from stage 0.
                     isON = false;
                 }
             }
         }
 
+        //記錄本幀的開關狀態.
+        // Taken after the switch-off above, so the row's own switch-off is not seen as an
+        // external one in the next frame.
+        wasON = isON;
+
         Animate();
+    }
+
+
+
+    //開始演出：狀態與倒計時歸零並開啟音效.
+    private void BeginSequence()
+    {
+        actionStatus = 0;
+
+        countNextActionStatusDelay = 0;
+        countAudioDelay = 0;
+
+        // Start the 0.9 s / 0.1 s audio cycle from its enabled half, whatever state the previous
+        // run left the AudioSource in.
+        myAudio.enabled = true;
+    }
+
+
+
+    //中止演出：關閉音效並將倒計時歸零.
+    private void StopSequence()
+    {
+        // actionStatus is left as it is; the Animator already sees isON as false, and the next
+        // switch-on resets it.
+        countNextActionStatusDelay = 0;
+        countAudioDelay = 0;
+
+        myAudio.enabled = false;
     }
 
 
